Resolving errors from the shell goes wrong when the selection is not a tidy list of separate paths. A path that already ends in a separator, such as a drive root, is searched with a doubled separator, so errors below it are probably missed. A folder sent together with something inside it, or the same path sent twice, is searched more than once, so one stored error can be resolved several times. Each stored error covered by the selection should be found, and found once. The shell must still be told to refresh every path it sent.

The loop in ExecuteInternal treats every string from the shell as an independent search. It skips empty entries, then asks the repository for errors with FindByDirectory(directory + Path.DirectorySeparatorChar), and when nothing matches, as its comment says, the path is looked up as a single item. That is fine for one folder typed without a trailing separator. It is weak in two situations that come from the same cause: the strings are used exactly as they arrive, and nobody asks how they relate to each other.

The first situation is a path that already ends in a separator. A drive root always looks like that. For D:\ the argument today becomes D:\ followed by a second backslash, and no sensibly stored name begins that way. If FindByDirectory matches on the start of the stored name, which the care taken over the separator suggests, the search comes back empty. The single item lookup then asks about the root itself, which is hardly ever where the error sits. So selecting a whole drive probably resolves nothing. D:\Work\ suffers in the same manner.

The second situation is overlap. Take D:\Work|D:\Work\a.txt with one stored error, on a.txt. Today the first entry searches D:\Work\ and finds it. The second entry searches D:\Work\a.txt\, finds nothing, and falls back to the single item, which is the same error again. Since the errors found are resolved together, the resolver most likely receives two entries for one record. With the new code only D:\Work survives the reduction, one search of D:\Work\ is made, and the error arrives once. For D:\ the new argument is D:\ itself, with a single separator.

I could remove duplicates from errorsToResolve afterwards. That needs something to compare the records by, and I would be guessing at a member of CyleVelSynchronizationErrorData or at how it defines equality. Two searches may well return two separate objects for the same record, so a plain Distinct could do nothing at all. Reducing the paths before searching needs only the strings I already hold, and it also saves the pointless searches. It does nothing for the separator problem by itself, but both want the same notion of a path in a settled form, so they belong together.

The reduction has to be safe, meaning that dropping a path must not lose an error. If a path lies inside a selected folder, then its own full name and the names of everything below it all start with that folder's prefix. Any error the dropped path could have produced is therefore already within the outer search, provided that search is recursive. The header comment speaks of errors recorded under the directory, which fits, but the repository query still has to be checked on this point, because the whole approach leans on it.

Order in the list must not matter. The shell may send the folder before or after its content, so GetOutermostPaths does two things for each candidate: it skips the candidate if a kept path already covers it, and otherwise removes the kept paths that the candidate covers before adding it. The paths that remain keep the order in which they arrived. Empty entries are still skipped, only now inside that method instead of in the loop.

Comparison goes through the prefix form with its closing separator on both sides. Without it D:\Work would appear to cover D:\Workshop, and errors there would be lost. With it, D:\Workshop\ does not start with D:\Work\, so both stay. I compare with OrdinalIgnoreCase because Windows paths differing only in case name the same item; whether the stored names are matched the same way is worth checking too. Trimming needs one exception: D: without its separator is not the drive root, so a trimmed path ending in the volume separator gets one back. For an ordinary folder the trimmed form also helps the single item lookup, which now asks for D:\Work when D:\Work\ was sent.

The shell refresh must not shrink along with the search. UpdateShellFiles and UpdateShellDirectories receive directoriesList today, and I leave that alone, because an item dropped from the search is still an item whose icon the user is looking at. Since the loop now walks a different list, I put a short comment there so that nobody later swaps in the reduced one. The header comment also needs to mention the reduction, as it currently says that every path is searched.

Tests should use a fake repository that records its arguments. D:\ must produce exactly one search for D:\, and D:\Work\ one for D:\Work\. The folder and file pair must give a single search in either order, as must D:\Work sent twice or with different casing. D:\Work with D:\Workshop must give two. One more case should pin down that the shell notification still receives the full list when the search list is shorter.

@@ -1,10 +1,13 @@
 /*
  * Resolves stored sync errors for the '|'-separated paths the shell sends. The work runs on a
- * separate thread, so the command replies "True" at once. For each path it gathers the errors
- * recorded under that directory or, if there are none, the error for the path itself. When any are
+ * separate thread, so the command replies "True" at once. The paths are first reduced to the
+ * outermost ones, so that a path sent twice, or together with a folder above it, is searched only
+ * once. For each path that remains it gathers the errors recorded under that directory or, if
+ * there are none, the error for the path itself. When any are
  * found, it resolves them together, asks the shell to refresh the paths and starts a full
  * synchronization.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,49 @@
 			return false;
 		}
 
+		private static List<string> GetOutermostPaths(IEnumerable<string> paths)
+		{
+			var outermostPaths = new List<string>();
+
+			foreach (var path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+					continue;
+
+				var candidate = TrimTrailingSeparators(path);
+
+				if (outermostPaths.Any(kept => IsSameOrInside(candidate, kept)))
+					continue;
+
+				// A folder can come after its own content, so what it covers is dropped here.
+				outermostPaths.RemoveAll(kept => IsSameOrInside(kept, candidate));
+				outermostPaths.Add(candidate);
+			}
+
+			return outermostPaths;
+		}
+
+		private static bool IsSameOrInside(string path, string directory)
+		{
+			// Both sides end with a separator, so "D:\Workshop" is not taken for a part of "D:\Work".
+			return ToDirectoryPrefix(path).StartsWith(ToDirectoryPrefix(directory), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+
+			// A drive root keeps its separator: "D:" alone does not name the root.
+			return trimmed.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal)
+				? trimmed + Path.DirectorySeparatorChar
+				: trimmed;
+		}
+
+		private static string ToDirectoryPrefix(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
 		private void ExecuteInternal(object parameter)
 		{
 			var directories = (string)parameter;
@@ -49,14 +95,11 @@
 
 			var errorsToResolve = new List<CyleVelSynchronizationErrorData>();
 			
-			foreach (var directory in directoriesList)
+			foreach (var directory in GetOutermostPaths(directoriesList))
 			{
-				if (string.IsNullOrEmpty(directory))
-					continue;
-
 				// Tried first as a directory with a trailing separator; only if nothing matches is
 				// the path looked up as a single item.
-				var fileErrors = IocContainer.Get<ICyleVelSynchronizationErrorRepository>().FindByDirectory(directory + Path.DirectorySeparatorChar).ToList();
+				var fileErrors = IocContainer.Get<ICyleVelSynchronizationErrorRepository>().FindByDirectory(ToDirectoryPrefix(directory)).ToList();
 			
 				if (!fileErrors.Any())
 				{
@@ -77,6 +120,7 @@
 
 				var shellNotification = new ShellNotification();
 
+				// The shell is given every path it sent, also those covered by another one.
 				shellNotification.UpdateShellFiles(directoriesList.ToArray());
 				shellNotification.UpdateShellDirectories(directoriesList.ToArray());
 
